Reward entries for loot crates come in one size only. The crate picture is always drawn at the native size of its sprite and the entry always reserves a width of 100, so a compact reward list or a large reward screen cannot use the same component with a smaller or bigger crate.

Let whoever sets up a reward entry in the inspector choose how large its crates appear, with the reserved width following in proportion so that neighbouring rewards stay properly spaced. Existing prefabs must look exactly as they do now, and item rewards shown as labels are not affected.

In SetData, each of the four loot crate codes takes its own branch, and all four do the same thing: fetch a sprite, call SetNativeSize on the image, activate the image's game object and set width to 100f. At the end, that width goes into layoutElement.minWidth. Only the sprite name differs between the branches, and nothing in them can be influenced from outside. The size of a crate is therefore decided by the sprite asset and a literal, and a prefab has no say in it.

Resizing the image in the prefab does not help, because SetNativeSize overwrites the image's size every time a crate is shown. Scaling the image's transform by hand would change the picture, but the entry would still ask the parent layout for 100. A shrunken crate would sit in a gap that is too wide, and an enlarged one could run into its neighbour. The picture and the reserved room have to change together, so the setting belongs in this component.

I want a single public float, crateScale, that multiplies both the native size and the base width of 100. Two separate numbers, one for the picture and one for the room, would be more flexible, but they would also let a prefab drift into the mismatch I just described. Another option is to fit the sprite exactly to a chosen width. That changes how crates look today whenever a native width is not 100, so it could not be on by default and would need a second switch. One factor with a default of 1 is the smaller step.

Since the same scaling has to happen in all four branches, I move the shared steps into a private method, ShowCrate, which takes the sprite name and returns the width to reserve. Otherwise the scaling would be written out four times and could easily be missed in one of them. The branches keep their short code comparisons and their order, and each one assigns the returned value to width. The literal 100 becomes a named constant beside the new field.

Take LOOT_CRATE_RARE, and suppose its sprite has a native size of 120 by 90. Under the present lines the image becomes 120 by 90 and minWidth becomes 100, whatever the prefab says. With crateScale at 0.5 the image becomes 60 by 45 and minWidth becomes 50. With crateScale at 1 the results are 120 by 90 and 100 again, the same as today. Prefabs saved before the field exists have no stored value for it, so Unity leaves them on the initializer, which is 1.

Repeated calls need some care, because an entry may well be filled more than once. Multiplying sizeDelta is safe as long as SetNativeSize has just reset it, so the factor does not accumulate from one call to the next. The exception is a missing sprite: SetNativeSize does nothing then, and at 0.5 the leftover size would be halved again on every call. I therefore scale only when the image actually has a sprite. The image is still activated and the width still returned in that case, as happens now.

The field gets a Range from 0.25 to 2, so the inspector cannot produce a zero or negative size. That attribute does not restrict assignments from code, which I think is acceptable for a presentation setting. The value is read when SetData runs, so changing it afterwards has no effect until the next call. I accept that too, since the field is meant to be set on the prefab.

The signature of SetData stays the same, so callers need no change. The branch for all other codes never touches the new method, so item labels keep their size and their width. The header comment does need to change, because it speaks of a fixed width of 100. What still has to be checked in the editor is whether any prefab places the image under a layout group that drives its size. The native size is probably already being overridden in such a prefab, and the factor would then only affect the reserved width.

A test should call SetData with each of the four crate codes at scale 1 and expect a minWidth of 100 and an image at its native size. It should then use 0.5 and expect 50 and half the native size, and call SetData a second time to confirm that the size does not shrink further. One more case should use an inventory item and compare its minWidth at two different scales, which must be equal.

@@ -1,8 +1,8 @@
 /*
  * Sets up one reward entry from a short code. Four loot crate codes show a small crate image with
- * a fixed width of 100. Any other code is looked up in the store inventory and shown as a type
- * label and a name label colored by rarity. The chosen width goes to the LayoutElement so the
- * parent layout reserves enough room.
+ * a reserved width of 100, both scaled by crateScale. Any other code is looked up in the store
+ * inventory and shown as a type label and a name label colored by rarity. The chosen width goes
+ * to the LayoutElement so the parent layout reserves enough room.
  */
 using Backend.Model.Inventory;
 using static Backend.Services;
@@ -14,6 +14,13 @@
     public LocalizedText typeLabel;
     public LocalizedText nameLabel;
     public Image image;
+
+    // Scales the crate image together with the width reserved for it. Labels are not affected.
+    [Range(0.25f, 2f)]
+    public float crateScale = 1f;
+
+    // Width reserved for a crate at scale 1.
+    private const float CrateWidth = 100f;
     
     private LayoutElement layoutElement;
     
@@ -27,28 +34,16 @@
         var width = 0f;
         
         if (shortCode == "LOOT_CRATE_COMMON") {
-            image.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, "LootCrate_Common_SMALL");
-            image.SetNativeSize();
-            image.gameObject.SetActive(true);
-            width = 100f;
+            width = ShowCrate("LootCrate_Common_SMALL");
         }
         else if (shortCode == "LOOT_CRATE_RARE") {
-            image.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, "LootCrate_Rare_SMALL");
-            image.SetNativeSize();
-            image.gameObject.SetActive(true);
-            width = 100f;
+            width = ShowCrate("LootCrate_Rare_SMALL");
         }
         else if (shortCode == "LOOT_CRATE_EPIC") {
-            image.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, "LootCrate_Epic_SMALL");
-            image.SetNativeSize();
-            image.gameObject.SetActive(true);
-            width = 100f;
+            width = ShowCrate("LootCrate_Epic_SMALL");
         }
         else if (shortCode == "LOOT_CRATE_LEGENDARY") {
-            image.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, "LootCrate_Legendary_SMALL");
-            image.SetNativeSize();
-            image.gameObject.SetActive(true);
-            width = 100f;
+            width = ShowCrate("LootCrate_Legendary_SMALL");
         }
         else {
             // Only the first inventory item with this short code is used.
@@ -71,4 +66,18 @@
 
         layoutElement.minWidth = width;
     }
+
+    // Shows the crate image at its scaled native size and returns the width to reserve for it.
+    private float ShowCrate(string spriteName)
+    {
+        image.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, spriteName);
+        image.SetNativeSize();
+        // Without a sprite SetNativeSize keeps the old size, and scaling that would add up over
+        // repeated calls.
+        if (image.sprite != null)
+            image.rectTransform.sizeDelta *= crateScale;
+        image.gameObject.SetActive(true);
+
+        return CrateWidth * crateScale;
+    }
 }
